When a modal dialog opens that the test did not queue an answer for, or opens in a different order than queued, nothing answers it. No test code runs while its modal loop does, so the test hangs for good and the timeout never fires. Such a dialog should be closed, and the test should fail and say which dialog it was.

Answer runs on every tick of mAnswerTimer. It looks for a dialog whose modal loop is running: a visible, enabled top-level form other than Form while every other open form is disabled. It answers that dialog only if the head of mAnswers matches it. If the head does not match, or the queue is empty, nothing happens, and the existing comment says so. The trouble is what surrounds it. A dialog opened inside PerformClick keeps Click from returning until the dialog closes. A dialog opened from a handler that runs during WaitFor's DoEvents keeps WaitFor from ever reaching its Assert. Only message callbacks such as timer ticks and posted work run inside the modal loop, so an unexpected message box means the test never ends. It does not fail.

Once a dialog is modal, the test itself cannot queue anything more, so a mismatch is final. That makes it safe to cancel such a dialog at once, by setting DialogResult to Cancel on the tick, and to record it. I considered two other ways. Skipping ahead in the queue for a matching entry would break the promise that only the head is ever tried. Throwing from the tick would hand an exception to the WinForms thread-exception handling rather than to the test. So the tick only records a text made of the form's type name and its Text. The failure is raised by an Assert at the end of Dispose, after all the cleanup, so a failing test still disconnects the buses, drops the handlers and closes the form. Dispose runs after every test, so this also covers dialogs that open during WaitFor or WaitIdle.

There is one edge case. The matched branch answers through BeginInvoke, and the answer may take more than one tick, for example when button1 connects. Meanwhile the head of the queue is already the next expectation, so a plain mismatch check would wrongly cancel the dialog being answered. I therefore keep a set of dialogs that were answered or cancelled. The mismatch branch leaves any dialog in that set alone. Each form is removed from the set on FormClosed, so an instance that is shown again is judged afresh. I subscribe only when Add succeeds, so handlers do not pile up. The matched branch still does not consult the set. A dialog that stays open after its answer can still take the next matching expectation, as it can today.

Here is an example. The queue holds only the ConnectMgm expectation and a MessageBoxForm opens instead. Today no tick answers it and Click blocks forever. With the change, the first tick that sees it modal records MessageBoxForm with its caption and sets Cancel. The modal loop ends, the ConnectMgm expectation stays at the head, and Dispose fails with "unexpected dialog: MessageBoxForm" followed by the caption. When the head does match, behaviour is unchanged apart from the bookkeeping.

A test should pin down that an unqueued message box no longer hangs the run and that Dispose reports it. It should also check that a slow matched answer is never cancelled by a later tick.

@@ -33,6 +33,12 @@
         /// </summary>
         readonly System.Windows.Forms.Timer mAnswerTimer = new System.Windows.Forms.Timer { Interval = 50 };
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Dialogs answered or cancelled and not yet closed. A later tick cancels none of them.
+        /// </summary>
+        readonly HashSet<Form> mHandled = new HashSet<Form>();
+        /// <summary>dialogs that matched no expectation and were cancelled; Dispose fails on them</summary>
+        readonly List<string> mUnexpected = new List<string>();
 
         static Ui()
         {
@@ -129,16 +135,27 @@
             // Every other window being disabled means the dialog's modal loop is running. Before
             // that, the dialog is left alone.
             Form nDialog = nOpen.FirstOrDefault(f => f != Form && f.Visible && f.Enabled && nOpen.All(o => o == f || !o.Enabled));
-            // If the open dialog does not match the head of the queue, nothing is answered, and
-            // every later expectation waits behind it.
-            if (nDialog != null && mAnswers.Count > 0 && mAnswers[0].Key(nDialog))
-            {
+            if (nDialog == null) return;
+            // If the open dialog does not match the head of the queue, it is cancelled, since no
+            // test code runs while its modal loop does. The queue is left as it is.
+            if (mAnswers.Count > 0 && mAnswers[0].Key(nDialog))
+            {
+                // Marked so that a later tick, seeing the next expectation at the head while this
+                // answer still runs, does not cancel the dialog.
+                if (mHandled.Add(nDialog)) nDialog.FormClosed += (s, e) => mHandled.Remove(nDialog);
                 // answered after this tick returns: a nested dialog needs the timer again
                 Action<Form> nAct = mAnswers[0].Value;
                 // Removed now, before the answer runs, so a later tick cannot match it to the same
                 // dialog again.
                 mAnswers.RemoveAt(0);
                 nDialog.BeginInvoke((Action)(() => nAct(nDialog)));
+            }
+            else if (!mHandled.Contains(nDialog))
+            {
+                mUnexpected.Add(nDialog.GetType().Name + " \"" + nDialog.Text + "\"");
+                if (mHandled.Add(nDialog)) nDialog.FormClosed += (s, e) => mHandled.Remove(nDialog);
+                // The modal loop ends once this tick returns.
+                nDialog.DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -257,6 +274,9 @@
             Console.SetOut(mConsole);
             // Later tests start without a line file.
             Environment.SetEnvironmentVariable("KNX_LINE_FILE", null);
+            // Checked last, after the cleanup, so a failing test still leaves the bus and the form
+            // closed.
+            Assert.True(mUnexpected.Count == 0, "unexpected dialog: " + string.Join(", ", mUnexpected));
         }
     }
 }
